The example's input script is too thin to drive a real game. Every line runs exactly one second, so holding a key for ten seconds means typing the same line ten times. Misspelt key names such as "Uparrow" are dropped silently, and the run simply looks as if nothing happened. There is also no way to annotate a script. Each line should be able to say how many whole seconds its keys are held, with a status line still printed after every second. Lines starting with # should be treated as comments, and words that are not key names should be reported on standard error.

Today the loop reads one line, clears `Input.held`, and splits the line on spaces. It adds every word whose text is one of `Enum.GetNames<KeyCode>()`, then calls `Scene.run(1)` and prints a single status line. The header comment describes exactly that: one second of game time per line. Any word that is not a key name falls through the `if` with no effect. A typo therefore costs a whole second of play with nothing held and gives no sign of the mistake. A long hold has to be written as many identical lines, which makes scripts for the paddles tedious to write and hard to read.

I want a line to optionally begin with a positive whole number giving the seconds to hold its keys, defaulting to one. This fits cleanly because no `KeyCode` name can be an integer: the name check already rejects "3", so a leading number cannot clash with a key. I parse the first word with `int.TryParse` and accept it only when it is greater than zero, then drop it from the word list. The other way to read the count would be a single `Scene.run(seconds)`. That changes the output shape: a five-second line would print one status line where five lines of input used to print five. It also relies on `run` taking whatever type I hand it, and so far it has only been called with the literal 1. So I keep calling `Scene.run(1)` in a loop and print after each pass. The output stays one line per second of game time, and a multi-second line gives the same trace as the equivalent repeated lines.

To avoid printing from two places, the status `Console.WriteLine` moves out of the loop body into a local function `report` beside `show`. A local function in top-level code can capture `ball`, `ballBody`, `left` and `right`. They are all assigned before the loop ever calls it, so definite assignment holds. The format string itself stays character for character.

Unknown words get an `else` on the existing `if` that writes to `Console.Error` with the line number and the word. The line number counts every physical line read, comments and blank lines included, so it matches what an editor shows. Keeping the report off standard output means anything that reads the status lines sees no new text there. Comments are lines whose trimmed start is `#`; they are skipped with `continue` before `Input.held` is touched or any time passes.

Edge cases. "0 W" is not a count, because zero fails the `> 0` test. So "0" is reported as not a key name and W is held for the default one second. The same happens to "-2", which fails the `> 0` test, and to a number too large for an `int`, because `TryParse` fails. A number that is not the first word is also reported, not taken as a count. A blank line still runs one second with nothing held, as before. A lone "4" holds nothing for four seconds, which gives a compact way to wait. Splitting still uses only spaces, so tab-separated input behaves as it does now.

Some behaviour that users will see does change, and the task names all of it. A line such as "3 W UpArrow" currently runs one second with W and UpArrow held and prints one line; the 3 is quietly ignored. With the new lines it holds both keys for three seconds and prints three status lines, with `t=` advancing each time. A line "# serve" currently runs one second with no keys and prints a line. Now it prints nothing and advances no time. "Uparrow" still holds nothing for one second, but now also prints "line N: 'Uparrow' is not a key name and is ignored" on standard error. The header comment is rewritten to describe this format, since its "one second for each line" claim would otherwise be false.

A test should feed "2 W" and check that exactly two status lines follow, with W held in both. It should check that a "#" line produces no output and no change in time. It should check that a misspelt key goes to standard error while standard output keeps its usual status line. It should also cover "0 W" to pin down the one-second fallback and the report for "0".

@@ -1,5 +1,8 @@
 // The example plays the Unity editor's part: it builds the game's scene on the stand-in engine and
-// runs it, one second of game time for each line of held keys read from standard input.
+// runs it from a script read from standard input. Each line lists the keys to hold and may start
+// with a whole number of seconds to hold them for (one when left out); a status line is printed
+// after every second of game time. Lines starting with # are comments, and words that are not
+// key names are reported on standard error instead of being dropped.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -42,15 +45,30 @@
 Scene.add(spawner);
 
 string line;
+int lineNumber = 0;
 while ((line = Console.ReadLine()) != null)
 {
+    lineNumber++;
+    if (line.TrimStart().StartsWith("#"))
+        continue;
+    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    int seconds = 1;
+    if (words.Length > 0 && int.TryParse(words[0], out int count) && count > 0)
+    {
+        seconds = count;
+        words = words.Skip(1).ToArray();
+    }
     Input.held.Clear();
-    foreach (string word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+    foreach (string word in words)
         if (Enum.GetNames<KeyCode>().Contains(word))
             Input.held.Add(Enum.Parse<KeyCode>(word));
-    Scene.run(1);
-    Console.WriteLine($"t={Time.time:0.00} ball={show(ball)} speed={ballBody.velocity.magnitude:0.00} "
-        + $"left={show(left)} right={show(right)} blocks={Scene.objects.Count(o => o.tag == "Block")}");
+        else
+            Console.Error.WriteLine($"line {lineNumber}: '{word}' is not a key name and is ignored");
+    for (int second = 0; second < seconds; second++)
+    {
+        Scene.run(1);
+        report();
+    }
 }
 
 GameObject paddle(float x)
@@ -64,3 +82,9 @@
 }
 
 string show(GameObject obj) => $"({obj.transform.position.x:0.00}, {obj.transform.position.y:0.00})";
+
+void report()
+{
+    Console.WriteLine($"t={Time.time:0.00} ball={show(ball)} speed={ballBody.velocity.magnitude:0.00} "
+        + $"left={show(left)} right={show(right)} blocks={Scene.objects.Count(o => o.tag == "Block")}");
+}
